When a placed parallel key block fails its style, geometry or identity check, the message gives only a general statement. It says the layer styling is wrong, an entity is undeclared or not flat, or the identity does not match. The style and identity checks each cover many properties at once, so nobody can tell which entity or which value is at fault. The failure message should identify the offending entity, and for style and identity it should also say what is wrong. Keep the existing wording at the start of each message, and leave what passes and what fails unchanged.

The style check is one condition over the block reference and every entity in the definition. It covers visibility, colour index, lineweight, linetype, linetype scale, transparency and layer, and any of them leads to the same text, 实体图层样式不符合标准件图层约定. The loop knows exactly which entity it holds at that moment, but the message drops it. The identity check has the same shape: a missing identity, a wrong version and a dimension mismatch all end in 标准身份与尺寸快照不一致. The default case of the geometry switch does not say which entity reached it either.

The cause is that the checks are folded into boolean expressions, so by the time Fail is called the reason is gone. I need to keep the reason as a string. For style I move the properties into a small function that returns the first fault as text, or an empty string when the entity is fine. For identity I keep the tests in place as a chain of conditionals over the same fields, because it is used once and already has both the identity and the part at hand.

To name the entity, a drawing handle is the obvious candidate, but I don't want it. BuiltInPartExecutor passes a transaction and a created definition to Verify, so a failing block is probably rolled back and its handle would then lead nowhere. The position in the entities array, the type name and the layer are more useful to whoever maintains the drawing code, since the position probably follows the order in which the definition was filled. The block reference is prepended to that array rather than stored in it, so a lookup gives -1 and I call it 块参照 instead of giving it a number.

The order of the style tests deserves care. The expected linetype scale depends on the layer: 0.2 on 3中心线层 and 1 otherwise. If the scale were tested first, an entity with scale 0.2 on a layer that is not allowed would be reported as having a bad scale, when the layer is the real mistake. So I test the layer first. This only affects which fault is named when there are several; the set of accepted entities is the same, and the 1e-8 tolerance stays.

Take a line that is third in the array, on 3中心线层, with linetype scale 1 and everything else correct. The present lines give 实体图层样式不符合标准件图层约定 and nothing more. The new lines give 实体图层样式不符合标准件图层约定（第3个图元 Line，图层 3中心线层，线型比例为 1，应为 0.2）. For an identity whose version is 6, today's text is 标准身份与尺寸快照不一致, and it becomes 标准身份与尺寸快照不一致（版本为 6，应为 7）.

In the geometry switch I add only the entity description. The type name already separates the main cases: a Circle is undeclared, while an Arc that lands in the default case has failed its flatness conditions on centre, normal or thickness. For dimensions I state only that the snapshot differs from the part, because printing both sequences would make a long message for little gain.

The old phrases stay at the front, so anything that looks for them inside the message still finds them. Code that compares the complete text would notice the difference, and whether any exists still has to be checked. I return empty strings rather than null for "no fault", which avoids nullable annotations.

Tests should pin one failure per style property and per identity field, and check that the detail names the right one. One case should put an entity with scale 0.2 on a forbidden layer and expect the layer fault. Another should give the block reference itself a wrong colour and expect 块参照 without a number. A correct key must still return its audit result.

@@ -3,7 +3,8 @@
  * as the O-ring check. It covers the reference and definition, placement with no rotation or
  * scaling, millimetre units, ByLayer styling on two allowed layers, and flat lines and arcs only.
  * It then runs ParallelKeyFeatureAudit.Check on the observed edges and compares the embedded
- * identity. Fail throws, so reaching the return means every check passed.
+ * identity. Fail throws, so reaching the return means every check passed. Style and geometry
+ * failures name the entity, and style and identity failures also name what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
             if (b.Layer != "1轮廓实线层") Fail("块参照图层错误");
             // Only "1轮廓实线层" and "3中心线层" are allowed here, so an entity on "5剖面线层" fails.
             // Centre-layer entities need linetype scale 0.2 and all others need 1, within 1e-8.
-            foreach (var e in entities.Prepend(b)) if (!e.Visible || e.ColorIndex != 256 || e.LineWeight != LineWeight.ByLayer || e.Linetype != "ByLayer" || Math.Abs(e.LinetypeScale - (e.Layer == "3中心线层" ? .2 : 1)) > 1e-8 || !e.Transparency.IsByLayer || e.Layer is not "1轮廓实线层" and not "3中心线层") Fail("实体图层样式不符合标准件图层约定");
+            foreach (var e in entities.Prepend(b))
+            {
+                var fault = StyleFault(e);
+                if (fault.Length != 0) Fail("实体图层样式不符合标准件图层约定（" + Describe(entities, e) + "，" + fault + "）");
+            }
             foreach (var l in new[] { "1轮廓实线层", "3中心线层" }) GbLayerExecutor.VerifyForStandardPart(db, tx, l);
             var edges = new List<PlateObservedEdge>();
             // Only lines and arcs are collected; a circle reaches the default case and fails.
@@ -49,15 +54,44 @@
                     // Arcs keep centre, radius and sweep angle so the feature check can compare
                     // curved edges.
                     case Arc a when a.Center.Z == 0 && (a.Normal - Vector3d.ZAxis).Length < 1e-7 && a.Thickness == 0: edges.Add(new PlateObservedEdge(new CadPoint(a.StartPoint.X, a.StartPoint.Y), new CadPoint(a.EndPoint.X, a.EndPoint.Y), a.Layer, new CadPoint(a.Center.X, a.Center.Y), a.Radius, a.TotalAngle)); break;
-                    default: Fail("未声明实体或非XY平面图元"); break;
+                    default: Fail("未声明实体或非XY平面图元（" + Describe(entities, e) + "）"); break;
                 }
             var audit = ParallelKeyFeatureAudit.Check(p, edges);
             if (!audit.Success) Fail(audit.Message);
             var identity = BuiltInPartIdentityNative.Read(b, tx);
             // This requires identity version 7, the GB/T 1096-2003 code, this view and convention,
             // and dimensions matching the part's in order.
-            if (identity is null || identity.Version != 7 || identity.CatalogId != p.Id || identity.FamilyId != p.FamilyId || identity.StandardCode != "GB/T 1096-2003" || identity.View != "standard_three_view" || identity.DrawingConvention != "parallel-key-three-view-v1" || !identity.Dimensions.SequenceEqual(p.Dimensions)) Fail("标准身份与尺寸快照不一致");
+            var mismatch = identity is null ? "缺少标准身份数据"
+                : identity.Version != 7 ? "版本为 " + identity.Version + "，应为 7"
+                : identity.CatalogId != p.Id ? "目录编号为 " + identity.CatalogId + "，应为 " + p.Id
+                : identity.FamilyId != p.FamilyId ? "系列编号为 " + identity.FamilyId + "，应为 " + p.FamilyId
+                : identity.StandardCode != "GB/T 1096-2003" ? "标准号为 " + identity.StandardCode + "，应为 GB/T 1096-2003"
+                : identity.View != "standard_three_view" ? "视图为 " + identity.View + "，应为 standard_three_view"
+                : identity.DrawingConvention != "parallel-key-three-view-v1" ? "制图约定为 " + identity.DrawingConvention + "，应为 parallel-key-three-view-v1"
+                : !identity.Dimensions.SequenceEqual(p.Dimensions) ? "尺寸快照与零件不符"
+                : "";
+            if (mismatch.Length != 0) Fail("标准身份与尺寸快照不一致（" + mismatch + "）");
             return audit;
+        }
+        // Returns the first style fault, or an empty string. The layer comes first because the
+        // expected linetype scale depends on it.
+        private static string StyleFault(Entity e)
+        {
+            if (e.Layer is not "1轮廓实线层" and not "3中心线层") return "图层不在允许范围内";
+            if (!e.Visible) return "实体不可见";
+            if (e.ColorIndex != 256) return "颜色索引为 " + e.ColorIndex + "，应为 256";
+            if (e.LineWeight != LineWeight.ByLayer) return "线宽为 " + e.LineWeight + "，应为 ByLayer";
+            if (e.Linetype != "ByLayer") return "线型为 " + e.Linetype + "，应为 ByLayer";
+            var scale = e.Layer == "3中心线层" ? .2 : 1;
+            if (Math.Abs(e.LinetypeScale - scale) > 1e-8) return "线型比例为 " + e.LinetypeScale + "，应为 " + scale;
+            return e.Transparency.IsByLayer ? "" : "透明度不是 ByLayer";
+        }
+        // Uses the position rather than the handle, which is useless once the transaction is undone.
+        // The block reference is not among its own definition's entities, so it has no position.
+        private static string Describe(Entity[] entities, Entity e)
+        {
+            var index = Array.IndexOf(entities, e);
+            return (index < 0 ? "块参照" : "第" + (index + 1) + "个图元 " + e.GetType().Name) + "，图层 " + e.Layer;
         }
         /// <summary>
         /// This always throws, so execution never continues after a failed check.
